The lube oil consumption dashboard has a key for the current month's pending oil conversations but none for last month's, although the Rob and received quantity figures have both. The pending count therefore can't be set beside last month's. Please provide that missing last month key. Code holding a current month key should also be able to get the matching last month key, and the reverse, and learn when a key has no such partner, without each screen keeping its own pairing. Existing keys must keep their names and underlying numbers. Supplying the figure itself is separate work.

The gap is stated in the enum itself. The comment on CurrentMonthPendingOilConversations says that the current month has this pending count while the last month group has no matching member. The comment on the last month group says that its four members mirror only the Rob and received quantity keys. A dashboard that compares months can do so for those figures but has no key under which to carry last month's pending count.

The second half of the need follows from the first. Even where both keys exist, nothing here says in code that LastMonthRobLtr is the partner of CurrentMonthRobLtr. The relation lives in the naming and in a comment. Anyone who wants the two figures side by side has to write out the pairs, or build the name by swapping a prefix and parsing it back. The first gets copied from screen to screen, and the second turns a misspelling into a runtime failure.

The new key is LastMonthPendingOilConversations, with Name and KeyValue both set to its identifier, as the attributes on its neighbours do. The natural home by topic would be the last month group, after the received quantity keys. I don't put it there, because the enum summary warns that no member has an explicit value and that an insertion shifts every later number. PreviousMonthTotalConsumption is 18 today, and an insertion ahead of it would make it 19. Any place that keeps the integer would then silently read one total as another.

One alternative is to place the key in its group with an explicit 19 and restart the following member at its old number. That preserves the values but sets a trap. Somebody who later appends a member after PreviousMonthTotalConsumption without a value would get 19 as well, and C# accepts two names for one number without complaint. Giving every member an explicit number would avoid the trap, but it touches the whole enum for the sake of one key. Appending at the end is the smallest safe choice, and the comments can point from the group to the place where the key stands.

For the pairing I add a static class in the same namespace with two extension methods, GetLastMonthKey and GetCurrentMonthKey. Each is a plain switch over the five pairs and returns a nullable enum. I prefer the written pairs to string work on the prefix, because the compiler then checks every name. Keeping the methods beside the enum also means that whoever adds a month key sees the mapping in the same place. I write both directions because code that walks a set of typed entries may meet the last month entry first.

Null is the answer for a key without a partner. Throwing would be wrong, since asking about a total is a fair question with a plain answer. Returning the key itself would be worse, since a caller could then compare a figure with itself and show no change. With a nullable result the caller has to deal with the absence before using the value.

The names invite one mistake, which the comments should head off. PreviousMonthTotalSupply and its neighbours also speak of an earlier month, but they have no current month key beside them, so GetCurrentMonthKey returns null for them. The two methods are also strict about direction. GetLastMonthKey on LastMonthRobValue gives null, because that key is already the last month one, and the documentation on the method says that it expects a current month key.

Take the pending count as an example. Today, Enum.TryParse on the text "LastMonthPendingOilConversations" returns false, as no such member exists. Afterwards it succeeds and yields the member whose number is 19. CurrentMonthPendingOilConversations.GetLastMonthKey() gives that same member, and GetCurrentMonthKey() on the result leads back to CurrentMonthPendingOilConversations. For contrast, PreviousMonthTotalConsumption keeps the number 18 before and after, and both methods return null for it.

Existing callers should notice very little. The dashboard response view model sets a Type to PreviousMonthTotalConsumptionByGradeCategory, and the planned maintenance view model compares a Type with PreviousMonthTotalAdjustment. Both rely on names that stay and on numbers that don't move. The visible difference is for code that enumerates the members, which now meets one more. Whether anything does so, for instance to build a list of cards or filters, still has to be checked, because an extra entry without data could appear there.

The key alone doesn't bring a figure onto the dashboard. Whatever fills the dashboard entries probably sets a Type for each one, and that code has to supply last month's pending count under the new key before a screen can show it. Until then a consumer may ask for the partner key, receive it, and find no entry for it. It should treat that as a missing figure and not as zero.

Several comments would become false or misleading and need to follow. The pending count comment can no longer say that there is no match. The comment on PreviousMonthTotalConsumption calls it the final member, which stops being true, though its number still holds. The file header lists the groups in order and names the previous month totals as the last. I also state the rule about appending in the enum summary, so that the next person doesn't tidy the new key into its group and move the totals.

A test should pin the number 19 for the new key and 18 for PreviousMonthTotalConsumption, since those two together show that nothing shifted. It should run all five pairs through GetLastMonthKey and back through GetCurrentMonthKey and expect the starting key each time. It should also expect null from both methods for MappedComponents and PreviousMonthTotalSupply, and null when a key is passed in the wrong direction. A final check that the Name and KeyValue on the new member equal its identifier guards the text lookups against a copying slip.

@@ -3,7 +3,9 @@
  * sets Name and KeyValue to the member's own identifier, so text lookups by either property return
  * that identifier. The members fall into groups: previous month totals by grade category, then
  * mapped components, then current and last month Rob and received quantity figures, each split
- * into Ltr and Value, and last the previous month totals without the grade category suffix.
+ * into Ltr and Value, then the previous month totals without the grade category suffix, and at the
+ * very end the last month pending count. The extension methods after the enum pair each current
+ * month key with its last month key.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// No member has an explicit value, so the underlying integers run from 0 in declaration order.
     /// Inserting or reordering a member shifts the numbers of every later member, which matters
-    /// wherever the integer rather than the name is kept.
+    /// wherever the integer rather than the name is kept. New members therefore go at the end, even
+    /// when they belong to an earlier group by topic.
     /// </summary>
     public enum LubeOilConsumptionDashboardEnum
     {
@@ -75,15 +78,16 @@
         CurrentMonthReceivedQtyValue,
 
         /// <summary>
-        /// The current month has this pending count, but the last month group below has no matching
-        /// member.
+        /// The last month counterpart of this pending count is LastMonthPendingOilConversations,
+        /// which stands at the end of the enum and not in the last month group below.
         /// </summary>
         [EnumValueData(Name = "CurrentMonthPendingOilConversations", KeyValue = "CurrentMonthPendingOilConversations")]
         CurrentMonthPendingOilConversations,
 
         /// <summary>
         /// These four last month members mirror the current month Rob and received quantity
-        /// members, with the same Ltr and Value split.
+        /// members, with the same Ltr and Value split. The last month pending count comes at the
+        /// end of the enum, so that no existing underlying value moves.
         /// </summary>
         [EnumValueData(Name = "LastMonthRobLtr", KeyValue = "LastMonthRobLtr")]
         LastMonthRobLtr,
@@ -99,7 +103,8 @@
 
         /// <summary>
         /// These four repeat the by-grade-category totals without that suffix, and closing stock
-        /// comes first here rather than last.
+        /// comes first here rather than last. They have no current month key beside them, so
+        /// GetLastMonthKey and GetCurrentMonthKey both return null for them.
         /// </summary>
         [EnumValueData(Name = "PreviousMonthTotalClosingStock", KeyValue = "PreviousMonthTotalClosingStock")]
         PreviousMonthTotalClosingStock,
@@ -111,9 +116,67 @@
         PreviousMonthTotalAdjustment,
 
         /// <summary>
-        /// This is the final member, the nineteenth, so its underlying value is 18.
+        /// This is the nineteenth member, so its underlying value is 18.
         /// </summary>
         [EnumValueData(Name = "PreviousMonthTotalConsumption", KeyValue = "PreviousMonthTotalConsumption")]
         PreviousMonthTotalConsumption,
+
+        /// <summary>
+        /// The last month counterpart of CurrentMonthPendingOilConversations. This is the final
+        /// member, the twentieth, so its underlying value is 19.
+        /// </summary>
+        [EnumValueData(Name = "LastMonthPendingOilConversations", KeyValue = "LastMonthPendingOilConversations")]
+        LastMonthPendingOilConversations,
+    }
+
+    /// <summary>
+    /// Pairs the current month keys of the dashboard with their last month keys, so that the two
+    /// figures can be set side by side. A new pair of month keys has to be added to both methods.
+    /// </summary>
+    public static class LubeOilConsumptionDashboardEnumExtensions
+    {
+        /// <summary>
+        /// Returns the last month key for a current month key, or null for any other key.
+        /// </summary>
+        public static LubeOilConsumptionDashboardEnum? GetLastMonthKey(this LubeOilConsumptionDashboardEnum key)
+        {
+            switch (key)
+            {
+                case LubeOilConsumptionDashboardEnum.CurrentMonthRobLtr:
+                    return LubeOilConsumptionDashboardEnum.LastMonthRobLtr;
+                case LubeOilConsumptionDashboardEnum.CurrentMonthRobValue:
+                    return LubeOilConsumptionDashboardEnum.LastMonthRobValue;
+                case LubeOilConsumptionDashboardEnum.CurrentMonthReceivedQtyLtr:
+                    return LubeOilConsumptionDashboardEnum.LastMonthReceivedQtyLtr;
+                case LubeOilConsumptionDashboardEnum.CurrentMonthReceivedQtyValue:
+                    return LubeOilConsumptionDashboardEnum.LastMonthReceivedQtyValue;
+                case LubeOilConsumptionDashboardEnum.CurrentMonthPendingOilConversations:
+                    return LubeOilConsumptionDashboardEnum.LastMonthPendingOilConversations;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current month key for a last month key, or null for any other key.
+        /// </summary>
+        public static LubeOilConsumptionDashboardEnum? GetCurrentMonthKey(this LubeOilConsumptionDashboardEnum key)
+        {
+            switch (key)
+            {
+                case LubeOilConsumptionDashboardEnum.LastMonthRobLtr:
+                    return LubeOilConsumptionDashboardEnum.CurrentMonthRobLtr;
+                case LubeOilConsumptionDashboardEnum.LastMonthRobValue:
+                    return LubeOilConsumptionDashboardEnum.CurrentMonthRobValue;
+                case LubeOilConsumptionDashboardEnum.LastMonthReceivedQtyLtr:
+                    return LubeOilConsumptionDashboardEnum.CurrentMonthReceivedQtyLtr;
+                case LubeOilConsumptionDashboardEnum.LastMonthReceivedQtyValue:
+                    return LubeOilConsumptionDashboardEnum.CurrentMonthReceivedQtyValue;
+                case LubeOilConsumptionDashboardEnum.LastMonthPendingOilConversations:
+                    return LubeOilConsumptionDashboardEnum.CurrentMonthPendingOilConversations;
+                default:
+                    return null;
+            }
+        }
     }
 }
